A camera whose encoder emits B-frames or S-frames cannot be used with the MPEG-4 parser today: every such frame ends in an exception, even though the I-frames and P-frames around it may be usable. Let the owner of the parser choose to drop unsupported frames and carry on. No P-frame that depends on a dropped frame may be delivered. The number of frames lost this way since the last reset should be readable, so that a badly configured camera can still be noticed. Without opting in, the exceptions and their texts stay exactly as they are.

The parser supports two kinds of frame. A VOP of coding type 2, a B-frame, goes to its own case, which clears PendingChunks and throws. Whatever reaches the default branch, which the comment there identifies as S-frames, is treated the same way with a different message. There is no setting that influences either outcome, so a camera that produces one B-frame per group produces one exception per group.

Clearing PendingChunks before the throw already keeps the parser usable afterwards, because the next frame does not inherit the rejected units. What is missing is a way to treat the rejection as a lost frame rather than as a failure. How the code that feeds the parser reacts to the exception still has to be checked, but it probably cannot tell from a plain Exception whether carrying on is safe.

The two kinds of frame need different treatment. In MPEG-4 Part 2 nothing is predicted from a B-frame, so dropping one costs that picture and nothing else. An S-frame can serve as the reference for the P-frame that follows. If I drop it and keep delivering P-frames, the decoder applies them to the wrong picture, and the image stays damaged until the next I-frame.

The parser already has the state that the second case needs. AwaitingIFrame is true from construction and after Reset, and it makes P-frames be discarded until an I-frame arrives. Skipping an S-frame in the middle of a group is the same situation, so I set AwaitingIFrame again and let the existing P-frame branch do the discarding. The I-frame case clears the flag as it does today.

I make this an option, SkipUnsupportedFrames, and leave it false by default. The exception is currently the only sign that the camera is set up with an unsupported profile, and some installations probably rely on seeing it. The RTSP source base creates the parser with the parameterless constructor, assigns FrameReceived and calls Reset, so a public field beside the existing state leaves all of that compiling and behaving as before.

An alternative is to catch the exception in the caller and continue. That works for B-frames, but after an S-frame the caller would have to know that the following P-frames are useless, and AwaitingIFrame is protected, so the caller cannot set it from outside. Both messages are also carried by the same exception type, which would leave the caller comparing texts. The decision belongs where the coding type is known.

Another alternative is to wait for an I-frame after any unsupported frame, which would need only one rule. It would be far too costly for B-frames: with a B-frame shortly after each I-frame, almost the whole group would be lost. So the new SkipFrame method takes a flag that says whether the dropped frame can be a reference, and only the default branch passes true.

Silent dropping would hide a configuration problem, so I also add SkippedFrameCount. It counts the B-frames and S-frames that are skipped, and also the P-frames discarded because an S-frame before them is gone. Those P-frames are part of the price of the option, and a count that left them out would understate the loss.

P-frames that arrive before the first I-frame are a different matter. They are discarded today with or without unsupported frames, so they must not enter the count. AwaitingIFrame alone cannot separate the two situations, which is why I add ReferenceSkipped. SkipFrame sets it only when the parser was not already waiting, and both the next I-frame and Reset clear it. A second S-frame during the wait adds one to the count and leaves both flags as they are.

Take the sequence I, P, B, P with the headers already known. Under the present lines the I-frame and the first P-frame are delivered, and the B-frame throws. With the option on, the I-frame and both P-frames are delivered and SkippedFrameCount is 1. With the option off, the B-frame throws the same message as now, and the count stays 0.

Now take I, P, S, P, P, I. Today the S-frame throws, and if the caller continues, AwaitingIFrame is still false, so the two P-frames after it are handed on although their reference is missing. With the option on, the output is I, P, I and the count is 3: the S-frame and the two P-frames behind it. The second I-frame clears ReferenceSkipped, so P-frames after it are delivered again and are not counted.

The group size check needs no change. Only the branch that delivers a P-frame calls RegisterPFrame, and SkipFrame does not touch GovFrameCount, so neither skipped frames nor the P-frames discarded after an S-frame use up the limit. Pending units need no extra care either: the skip path leaves the switch with break and reaches the PendingChunks.Clear() below it, so units queued ahead of the dropped VOP go with it, as they do before the throw. Reset sets the count to zero and clears ReferenceSkipped, because both describe the current stream, but it leaves SkipUnsupportedFrames alone, since that is the owner's choice and should survive a restart. The comments on AwaitingIFrame and Reset have to say all this, because the flag is no longer set only at construction and by Reset.

One point remains open outside this class. A stream that declares B-frames may lead some decoders to hold back one picture for reordering even when no B-frame reaches them. That would show as a constant delay of one frame, not as damage, and it should be checked with the decoder in use before the option is turned on widely. Something that owns the parser also has to set the option, probably from a camera setting, and that is a separate step.

Tests should pin down the two sequences above with the option on, including the counts, and the unchanged exception texts with it off. They should also cover an S-frame before the first I-frame, followed by a P-frame: nothing is delivered and the count is 1, because that P-frame would have been discarded anyway. A last case should skip an S-frame, call Reset, and check that the count is 0, that the option is still set, and that a P-frame sent after fresh headers but before an I-frame does not raise the count.

@@ -6,6 +6,9 @@
  * decides whether the collected bytes become an I-frame (prefixed with SpecInitBytes) or a
  * P-frame. P-frames are discarded until the first I-frame, and GovFrameCount limits how many
  * P-frames may follow one I-frame.
+ * B-frames and S-frames are not supported. By default they raise an exception. With
+ * SkipUnsupportedFrames set they are dropped instead, and a dropped S-frame also discards the
+ * P-frames after it up to the next I-frame.
  */
 using System;
 using System.Net.Sockets;
@@ -33,10 +36,32 @@
     protected byte[] VisualObjectHeader;
     protected byte[] VideoObjectHeader;
     /// <summary>
-    /// True from construction and after Reset. The first I-frame clears it, so P-frames arriving
-    /// before any I-frame are discarded.
+    /// Decides what happens to a B-frame or S-frame, which this parser does not pass on. False,
+    /// the default, makes ParseChunk throw. True drops the frame, counts it in SkippedFrameCount
+    /// and goes on with the next unit. Reset does not change this setting.
+    /// </summary>
+    public bool SkipUnsupportedFrames;
+    protected long SkippedFrames;
+    /// <summary>
+    /// True while P-frames are being discarded because an S-frame before them was skipped. It
+    /// separates them from P-frames that arrive before the first I-frame, which are not counted.
+    /// </summary>
+    protected bool ReferenceSkipped;
+    /// <summary>
+    /// True from construction, after Reset and after an S-frame was skipped. The next I-frame
+    /// clears it, so P-frames arriving before that I-frame are discarded.
     /// </summary>
     protected bool AwaitingIFrame = true;
+
+    /// <summary>
+    /// Number of frames lost to SkipUnsupportedFrames since the last Reset: the skipped B-frames
+    /// and S-frames, and the P-frames discarded because they followed a skipped S-frame.
+    /// </summary>
+    public long SkippedFrameCount
+    {
+        get { return SkippedFrames; }
+    }
+
     protected List<ByteSearch.ByteSegment> PendingChunks = new List<ByteSearch.ByteSegment>();
 
     public Mpeg4FrameParser8()
@@ -50,11 +75,14 @@
     /// <summary>
     /// Clears the headers and pending units, so no frame is emitted until all three headers arrive
     /// again. The next emitted frame is then an I-frame. GovFrameCount is left as is until that
-    /// I-frame resets it.
+    /// I-frame resets it. SkippedFrameCount starts again from zero, and SkipUnsupportedFrames
+    /// keeps its value.
     /// </summary>
     public virtual void Reset()
     {
         AwaitingIFrame = true;
+        ReferenceSkipped = false;
+        SkippedFrames = 0;
         SequenceHeader = null;
         VisualObjectHeader = null;
         VideoObjectHeader = null;
@@ -201,7 +229,13 @@
                         pFrame.UndecodedRefData = CollectPendingBytes(false);
                         frame = RegisterPFrame(pFrame);
                     }
-                    else PendingChunks.Clear();
+                    else
+                    {
+                        // Only P-frames that lost their reference to a skipped S-frame count as
+                        // skipped. Those before the first I-frame are discarded in any case.
+                        if (ReferenceSkipped) SkippedFrames++;
+                        PendingChunks.Clear();
+                    }
 
                     break;
 
@@ -213,15 +247,28 @@
                     frame = RegisterIFrame(iFrame);
 
                     AwaitingIFrame = false;
+                    ReferenceSkipped = false;
                     break;
 
                 case 2:
+                    if (SkipUnsupportedFrames)
+                    {
+                        SkipFrame(false);
+                        break;
+                    }
+
                     PendingChunks.Clear();
-                    // B and S frames are rejected. Pending units are cleared before throwing so
-                    // the next frame does not inherit them.
+                    // B and S frames are rejected unless SkipUnsupportedFrames is set. Pending
+                    // units are cleared before throwing so the next frame does not inherit them.
                     throw new Exception("Неверный тип КАДРА : тип кадра = B");
 
                 default:
+                    if (SkipUnsupportedFrames)
+                    {
+                        SkipFrame(true);
+                        break;
+                    }
+
                     PendingChunks.Clear();
                     throw new Exception("Неверный тип КАДРА (кадр не является I, P, B, S)");
             }
@@ -229,6 +276,28 @@
             PendingChunks.Clear();
         }
         return frame;
+    }
+
+    /// <summary>
+    /// Records a frame dropped because of SkipUnsupportedFrames. isReference tells whether later
+    /// P-frames may be predicted from it. ParseFrame clears PendingChunks afterwards, and
+    /// GovFrameCount is not affected.
+    /// </summary>
+    protected void SkipFrame(bool isReference)
+    {
+        SkippedFrames++;
+
+        // Nothing is predicted from a B-frame, so the P-frames after it remain decodable.
+        if (!isReference) return;
+
+        // P-frames after a lost reference would be decoded against the wrong picture, so they are
+        // discarded until the next I-frame. If the parser is already waiting for an I-frame, the
+        // reason for that wait stays as it is.
+        if (!AwaitingIFrame)
+        {
+            AwaitingIFrame = true;
+            ReferenceSkipped = true;
+        }
     }
 
     protected RawMPEG4IFrame RegisterIFrame(RawMPEG4IFrame b)
